The launcher manager spells out the hiding of each editor root as its own statement, far from where the roots are declared. An editor added later and forgotten there would stay visible beneath another. Have the set of roots stated once, beside the declarations, with switching behaving exactly as now.

showOnly turns off missionEditor, campaignEditor, techTreeEditor, starmapEditor and launcher with five statements that differ only in the field name, then enables the root it is given. The public fields for those roots are declared at the top of the class, so the knowledge of which objects take part in switching sits in two distant places. Someone who declares a sixth root and forgets showOnly gets no compile error, just an editor that stays active when another is launched.

I put the set in a private property, roots, directly below the fields, and let showOnly loop over it. It has to be a property that builds the array on each read. The example host assigns launcher.launcher, launcher.missionEditor and the others on an existing instance, so an array captured in a constructor would hold nulls. The cost is one small array per switch, which is negligible for something a user triggers by launching an editor.

A shorter loop calling SetActive(other == root) is tempting, but it changes behaviour. If the mission editor is already active and is launched again, the present lines turn it off and then on, so its enable handling runs again. The mission editor takes its state from campaignPackage, probably at that moment, so skipping the off step could leave stale state. I therefore keep two phases: hide everything, then enable the chosen root. The hiding order also stays the same, with the launcher last, so an unassigned root still fails at the same point in the sequence.

For example, with the launcher active, showOnly(missionEditor) ends with only missionEditor active, both under the five statements and under the loop. With starmapEditor active, showOnly(starmapEditor) takes it from true to false to true in both. A test should pin down that exactly one root is active after each launch, and that relaunching an active editor disables and enables it again. The comment that counts five roots should stop giving a number, since the property now decides it.

@@ -26,6 +26,17 @@
         public GameObject campaignEditor;
         public GameObject techTreeEditor;
         public GameObject starmapEditor;
+
+        // Every root that showOnly switches between, in the order they are hidden. The array is
+        // built on each read because the fields are assigned after this object is constructed.
+        GameObject[] roots => new[]
+        {
+            this.missionEditor,
+            this.campaignEditor,
+            this.techTreeEditor,
+            this.starmapEditor,
+            this.launcher,
+        };
 
         void Awake()
         {
@@ -105,12 +116,11 @@
 
         void showOnly(GameObject root)
         {
-            this.missionEditor.SetActive(false);
-            this.campaignEditor.SetActive(false);
-            this.techTreeEditor.SetActive(false);
-            this.starmapEditor.SetActive(false);
-            this.launcher.SetActive(false);
-            // The root is enabled after all five are hidden, so passing the launcher itself, or
+            foreach (GameObject other in this.roots)
+            {
+                other.SetActive(false);
+            }
+            // The root is enabled after all of them are hidden, so passing the launcher itself, or
             // any one of the editors, leaves exactly that root active.
             root.SetActive(true);
         }
